The AI scale settings dialog accepts anything typed into its two number boxes, and it also saves when no algorithm is selected. A typo is stored as it stands and the dialog closes as if all were well.

OK should refuse to save, and write nothing, until an algorithm is selected, the candidate count is at least 1 and the weighing interval is at least 100 ms. The dialog should say what is wrong, including for bad values already stored when it opens, and clear the message once corrected. Accepted numbers are stored as plain digits. A candidate count that is not shown must never block saving.

Save takes whatever the controls hold at the moment OK is pressed. The text of txtMatchCnt and txtWeightTimer goes straight into the dictionary as typed, and the comment above the loop says outright that these become numbers only when ReadIni reads them back with ReadInt. Nothing between the keyboard and the settings file asks whether the text is a number at all.

The algorithm box has a quieter version of the same gap. Its comment says an AIType outside the two entries leaves the combo unselected. Save then casts a null SelectedItem to string and hands that null to WriteIni under the AIType key. What the ini class does with null still has to be checked, but it probably drops the key or blanks it. Either way, an operator who opens the dialog only to change the POS number also loses the stored algorithm without being told.

Take an interval typed as 3oo, with letters instead of zeros. Today that text is written under WeightTimer and ReadInt then has to make something of it, most likely its fallback value. The operator sees the dialog close normally and has no reason to think the entry was ignored. With the check in place, the dialog stays open, the box is tinted, the message reads 取重间隔(毫秒)只能填半角数字, and none of the seven keys is written.

The lower limits should come from how the values are used, not from taste. The scale window builds its timer with Math.Max(100, Km_WmAceSetting.WeightTimer), so any interval under 100 is silently raised. Showing 50 in the dialog while the scale runs at 100 is misleading, so I make 100 the minimum here too. The candidate count is passed on as the maximum number of matches, and asking for zero matches makes no sense, so its minimum is 1.

I set no upper limit other than what an int can hold. A long interval may be an odd choice, but it is a legal one, and nothing I know of the program caps it. Inventing a ceiling would refuse settings that work today. A string such as 9999999999 does not fit an int, though, and gets its own message, 数值过大, because telling somebody that this number must not be below 100 would be nonsense.

Replacing the text boxes with NumericUpDown controls is the obvious alternative. I decide against it because a stored value outside the control's range cannot be assigned to it without clamping first, and clamping is just another silent change. The tests also open this form, and they probably find controls by name and set their text. Keeping the same TextBox fields under the same names is the safer route.

For the message itself I could use ShowAlert, as the action buttons do, or an ErrorProvider. An alert disappears before the operator gets back to the box, and an ErrorProvider hides its text in a tooltip, which is awkward on a touch screen, a likely setting for a scale. A red label below the OK and 取消 buttons stays readable while the value is being corrected. It sits at top + 92, which is 294 with six rows, and the constructor's layout leaves room for it in the 330 px client area. A maximum width of 360 keeps it left of the picture box at x 380.

Each input that needs checking registers a function that returns the problem text, or an empty string when the value is fine. One method runs all of them, tints the bad inputs, shows the first message and returns the first bad control. The constructor, the change events and Save all go through that method, so the live message and the decision to save cannot drift apart. The combo is registered first on purpose: a drop-down list may not paint its back colour under visual styles, so its problem should be the one that gets the label.

The hidden candidate count is the trap here. When the job does not offer that row, txtMatchCnt is never placed on the form, yet Save still writes its text. If its check were registered regardless, a stored 0 would block OK over a box the operator cannot reach. So the check is registered only when MatchCntVisible is true, and the hidden value goes back to the file just as it was loaded.

I also want the stored numbers to be clean. An interval entered as 0300 with a space on either side is a perfectly good 300, so I accept it and write 300, where today the zero and the spaces go into the file as typed. Parsing uses NumberStyles.None on the trimmed text with the invariant culture, so signs, separators and decimals are all refused. When a text does not parse, which after a passed check can only happen for the hidden count, it is written unchanged.

Full-width digits deserve a word of their own, since a Chinese input method produces them easily. ３００ looks right on screen, but int.TryParse does not take it. Comparing each character with '0' to '9' catches this, and the wording 半角数字 tells the operator what to change. Using char.IsDigit would be wrong, because it accepts those characters and the text would then fail in parsing with the misleading message that the value is too large.

Running the checks once while the dialog is being built means a bad stored value is announced on opening. An AIType the combo does not know gives a message that names it and asks for a new choice; an empty one gives 请选择识别算法. A stored interval of 50 is marked before anybody types. This does make the dialog stricter for such installations: OK refuses until the value is corrected, even if the operator came to change something else. That is the intended outcome, and 取消 still leaves without saving.

The remaining text fields keep their present treatment. The code, POS number and merchant number are written exactly as typed, and the check box still becomes 1 or 0. The key names and their order stay as they are, so the file keeps its format. The static fields and the signatures of ReadIni, WriteIni and the constructor need no change, and callers that read the settings are unaffected.

Tests should pin down that OK with an empty, lettered, full-width or negative interval leaves DialogResult unset and writes no key, including the keys whose values are good. They should cover the boundaries, 99 refused and 100 accepted, and 0 refused and 1 accepted for the count. Further cases are a padded 0300 stored as 300, an unknown AIType that blocks until an entry is picked, the message clearing after a correction, and a job without the count row saving normally while MatchCnt is 0.

@@ -4,12 +4,16 @@
  * COMMONCONST.Path_INI. The constructor copies whatever the fields hold at that moment into its
  * controls, so ReadIni must run first if the file's values should appear. The job passed in
  * decides, through GetUIInfo, which action buttons and whether the candidate-count row are shown;
- * each button calls the matching job method and reports its return code. Save writes every control
- * back with WriteIni and then calls ReadIni, so the static fields end up matching what was stored.
+ * each button calls the matching job method and reports its return code. The algorithm and the
+ * number boxes are checked when the dialog opens, on every change and again in Save, and the first
+ * problem found is shown below the OK button. While there is one, Save writes nothing. Otherwise it
+ * writes every control back with WriteIni and then calls ReadIni, so the static fields end up
+ * matching what was stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Km_CalculateWeightScale.AIScale20.AIFactory;
@@ -84,7 +88,8 @@
         private readonly Func<IAiJob, bool> start;
         /// <summary>
         /// Only these two entries exist, so an AIType value outside them leaves the combo
-        /// unselected when the dialog opens.
+        /// unselected when the dialog opens. CheckAIType reports that, and Save refuses to store
+        /// anything until an entry is picked.
         /// </summary>
         private readonly ComboBox cbAIType = new ComboBox { Name = "cbAIType", DropDownStyle = ComboBoxStyle.DropDownList, Items = { "SF", "YoYo" } };
         private readonly TextBox txtSnno = new TextBox { Name = "txtSnno" };
@@ -94,6 +99,25 @@
         private readonly TextBox txtMerId = new TextBox { Name = "txtMerId" };
         private readonly CheckBox chkMatchBar = new CheckBox { Name = "chkMatchBar", Text = "以秤条码识别", AutoSize = true };
         private readonly Label lblTip = new Label { Name = "lblTip", AutoSize = true, ForeColor = Color.Red };
+        /// <summary>
+        /// Shows the first problem found by ShowProblems and is empty when there is none. The
+        /// maximum width makes a long text wrap before it reaches the picture box.
+        /// </summary>
+        private readonly Label lblError = new Label { Name = "lblError", AutoSize = true, MaximumSize = new Size(360, 0), ForeColor = Color.Red };
+        /// <summary>
+        /// 识别候选数下限
+        /// </summary>
+        private const int MinMatchCnt = 1;
+        /// <summary>
+        /// 取重间隔下限（毫秒）：the scale window never runs its timer faster than this, so a
+        /// smaller setting would not be the one in effect.
+        /// </summary>
+        private const int MinWeightTimer = 100;
+        /// <summary>
+        /// The inputs that must be valid before Save stores anything. Each function returns the
+        /// problem as text, or "" when the input is fine.
+        /// </summary>
+        private readonly Dictionary<Control, Func<string>> checks = new Dictionary<Control, Func<string>>();
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Name = "pnlButtons", Location = new Point(380, 10), Size = new Size(210, 180) };
         /// <summary>
         /// Shows the frame fetched by ShowPicture; Zoom scales it into the 210×125 box without
@@ -149,7 +173,20 @@
             chkMatchBar.Location = new Point(100, top);
             lblTip.Text = job.GetVerTip();
             lblTip.Location = new Point(10, top + 30);
-            Controls.AddRange(new Control[] { btnBind, chkMatchBar, lblTip, pnlButtons, picture });
+            lblError.Location = new Point(10, top + 92);
+            Controls.AddRange(new Control[] { btnBind, chkMatchBar, lblTip, lblError, pnlButtons, picture });
+
+            // The combo comes first so that its message wins: a drop-down list may not show the
+            // back colour that marks the other inputs.
+            AddCheck(cbAIType, CheckAIType);
+            // A hidden candidate count cannot be corrected by the user, so it must not block Save.
+            if (ui.MatchCntVisible)
+            {
+                AddCheck(txtMatchCnt, () => CheckNumber("识别候选数", txtMatchCnt.Text, MinMatchCnt));
+            }
+            AddCheck(txtWeightTimer, () => CheckNumber("取重间隔(毫秒)", txtWeightTimer.Text, MinWeightTimer));
+            // Values that were already bad in the INI file are reported as soon as the dialog opens.
+            ShowProblems();
 
             // The SDK download button is always created; the other buttons depend on the UIInfo
             // flags.
@@ -192,6 +229,91 @@
             }
         }
 
+        /// <summary>
+        /// Registers an input for ShowProblems and repeats the checks whenever it changes, so a
+        /// message disappears as soon as the value is corrected.
+        /// </summary>
+        private void AddCheck(Control input, Func<string> check)
+        {
+            checks.Add(input, check);
+            if (input is ComboBox combo)
+            {
+                combo.SelectedIndexChanged += (s, e) => ShowProblems();
+            }
+            else
+            {
+                input.TextChanged += (s, e) => ShowProblems();
+            }
+        }
+
+        /// <summary>
+        /// Runs all checks, marks every bad input and shows the first problem. Returns the first
+        /// bad input, or null when everything can be saved.
+        /// </summary>
+        private Control ShowProblems()
+        {
+            Control first = null;
+            string text = "";
+            foreach (KeyValuePair<Control, Func<string>> check in checks)
+            {
+                string problem = check.Value();
+                check.Key.BackColor = problem == "" ? SystemColors.Window : Color.MistyRose;
+                if (problem != "" && first == null)
+                {
+                    first = check.Key;
+                    text = problem;
+                }
+            }
+            lblError.Text = text;
+            return first;
+        }
+
+        private string CheckAIType()
+        {
+            if (cbAIType.SelectedItem != null)
+            {
+                return "";
+            }
+            return string.IsNullOrEmpty(AIType) ? "请选择识别算法" : "不支持识别算法 " + AIType + "，请重新选择";
+        }
+
+        private static string CheckNumber(string caption, string text, int min)
+        {
+            string digits = text.Trim();
+            if (digits == "")
+            {
+                return caption + "不能为空";
+            }
+            // Not char.IsDigit: it also accepts the full-width digits of a Chinese input method,
+            // which int.TryParse rejects.
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return caption + "只能填半角数字";
+                }
+            }
+            if (!TryParseNumber(digits, out int value))
+            {
+                return caption + "数值过大";
+            }
+            return value < min ? caption + "不能小于 " + min : "";
+        }
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The number in plain digits, e.g. " 0300 " → "300". Text that is no such number can only
+        /// come from the unchecked, hidden candidate count and is returned unchanged.
+        /// </summary>
+        private static string NumberText(TextBox box)
+        {
+            return TryParseNumber(box.Text, out int value) ? value.ToString(CultureInfo.InvariantCulture) : box.Text;
+        }
+
         private void Report(string what, int ret, string detail = "")
         {
             // Zero counts as success and appends detail. Any other code is turned into text by
@@ -248,9 +370,18 @@
         /// </summary>
         private void Save()
         {
-            // The check box is stored as "1" or "0". The numeric boxes are stored as typed text
-            // and become numbers only when ReadIni reads them back with ReadInt.
-            foreach (KeyValuePair<string, string> pair in new Dictionary<string, string> { { "AIType", (string)cbAIType.SelectedItem }, { "Ym_snno", txtSnno.Text }, { "MATCHBAR", chkMatchBar.Checked ? "1" : "0" }, { "MatchCnt", txtMatchCnt.Text }, { "WeightTimer", txtWeightTimer.Text }, { "Ym_poscode", txtPoscode.Text }, { "MerId", txtMerId.Text } })
+            // Nothing is written while any input is bad, so the file never holds half of the
+            // changes. DialogResult stays unset and the dialog remains open on the bad input.
+            Control bad = ShowProblems();
+            if (bad != null)
+            {
+                bad.Focus();
+                (bad as TextBox)?.SelectAll();
+                return;
+            }
+            // The check box is stored as "1" or "0". The numeric boxes are stored as plain digits,
+            // without the spaces or leading zeros that may have been typed.
+            foreach (KeyValuePair<string, string> pair in new Dictionary<string, string> { { "AIType", (string)cbAIType.SelectedItem }, { "Ym_snno", txtSnno.Text }, { "MATCHBAR", chkMatchBar.Checked ? "1" : "0" }, { "MatchCnt", NumberText(txtMatchCnt) }, { "WeightTimer", NumberText(txtWeightTimer) }, { "Ym_poscode", txtPoscode.Text }, { "MerId", txtMerId.Text } })
             {
                 WriteIni(pair.Key, pair.Value);
             }
